When a WebException carries no HTTP response, SendRequest still asks for its error body by handing a null response to the reading helper and relying on the exception that follows being swallowed. The method also declares its result empty at the top and fills it only in the last step. Both habits hide what really happens on a failed connection. The code should say plainly that an error body is read only when there is an HTTP response, and should carry no placeholder result. What callers receive, and what the error log records, must stay the same.

The awkward part is the WebException handler in SendRequest. It casts ex.Response with "as", checks the result for null before taking the status code, and then calls TryGetResponseFromErrorResponse outside that check. When there is no HTTP response, the helper gets null, reading its stream throws, and the helper catches that and returns an empty string. The result is right, but only because a null dereference is provoked and discarded. The present comment has to explain this, which is a good sign that the code does not say it by itself.

The cause is that one question, whether there is an HTTP response, is answered in two different ways a few lines apart. The status code uses an explicit test and the body uses a swallowed exception. I want a single test that governs both. A type pattern on ex.Response does this neatly: it names the response only inside the block where it exists, so a null can no longer be passed along by accident. The existing code already uses the default literal without a type, so the language version is recent enough for patterns.

For this to work, the values that hold when there is no HTTP response must already be in place before the call. They are: statusCode starts as null, and responseString starts empty. If the dispatcher throws, its assignment to responseString never happens, so the starting value survives into the handler. Since those starting values now carry the meaning of the connection-failure case, I describe them together in one comment and write the empty body as string.Empty, the same form the helper uses for its own fallback.

Take a WebException with status ConnectFailure and a null Response. At present statusCode stays null, the helper is called with null, fails inside, and gives back an empty string; the parser then receives an empty body and no status code. With the single test the block is skipped, and the parser receives exactly the same pair, without the hidden exception. Now take an HTTP 404 whose body is "not found". Both before and after, statusCode becomes NotFound, the helper reads "not found", and both go to the parser.

A less common case is a WebException whose Response is some other WebResponse type. The "as" cast turns that into null today, so the outcome is an empty body and no status code. The type pattern fails for it in the same way, so the outcome holds. A plain null check on ex.Response would not be equivalent, because it would let such a response through to the body reader.

I considered adding a null guard inside the helper instead. That would stop the provoked exception, but the caller would still make a pointless call and the reader would still have to look in two places. I leave the helper's tolerance of unreadable bodies alone, since a real response can still fail while being read. Its documentation should state the narrower contract: it expects an existing response, and an empty string means that the body is empty or could not be read.

The same tidying applies to two locals. The response variable is declared as default at the start and is given its only real value just before the return, so returning the parser's result directly says the same with less to track. The local copy of ex.Status serves only the log call, which can read the property itself. The log call stays after the body is read and keeps its arguments in the same order, including the status code that appears twice; changing that would alter the log output, which is a separate matter.

The public signature does not move, and the host registers this class against its interface, so that registration is unaffected. One side effect is worth knowing: if helper calls are traced, the trace probably no longer shows one for a failed connection. A test should use a fake dispatcher that throws a WebException without a response and check that the result matches what the parser gives for an empty body and a null status code. A second test with an HTTP error response should pin down that the status code and the body both arrive.

@@ -41,8 +41,6 @@
 
         public BralatraSfdcServerResponseBase SendRequest(BralatraSfdcServerRequestBase request)
         {
-            BralatraSfdcServerResponseBase response = default;
-
             IWebRequest webRequest = IocManager.Instance.Resolve<IWebRequest>();
             webRequest.Url = request.Url;
             webRequest.Method = request.Method;
@@ -61,9 +59,10 @@
             // for this request.
             webRequest.SecurityProtocolTypeToUse = (SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12);
 
-            string responseString = "";
-            // Stays null on success, and also when the exception carries no HTTP response such as
-            // a failed connection, so in those cases the parser gets no status code.
+            // These defaults describe a failure without any HTTP response, such as a failed
+            // connection: the parser then gets an empty body and no status code. A successful
+            // reply replaces only the body; an HTTP error reply also sets the status code.
+            string responseString = string.Empty;
             HttpStatusCode? statusCode = null;
             try
             {
@@ -71,27 +70,26 @@
             }
             catch (WebException ex)
             {
-                var webExceptionStatus = ex.Status;
-                var httpWebResponse = ex.Response as HttpWebResponse;
-                if (httpWebResponse != null)
+                // Only an HTTP response has a status code and a body to read; any other failure
+                // leaves both defaults in place.
+                if (ex.Response is HttpWebResponse httpWebResponse)
                 {
                     statusCode = httpWebResponse.StatusCode;
+                    responseString = TryGetResponseFromErrorResponse(httpWebResponse);
                 }
 
-                // Also called when httpWebResponse is null; reading its stream then throws inside
-                // the helper, which catches it and returns an empty string.
-                responseString = TryGetResponseFromErrorResponse(httpWebResponse);
-
-                _logger.Error(ex, nameof(SendRequest), webExceptionStatus, statusCode, statusCode, request);
+                _logger.Error(ex, nameof(SendRequest), ex.Status, statusCode, statusCode, request);
             }
 
             // Reached after success or after a handled WebException; any other exception type from
             // the dispatcher propagates from SendRequest without being logged here.
-            response = ParseReponse(request, responseString, statusCode);
-
-            return response;
+            return ParseReponse(request, responseString, statusCode);
         }
 
+        /// <summary>
+        /// Reads the body of an existing error response. An empty string means that the body is
+        /// empty or could not be read.
+        /// </summary>
         [return: LogReturnValue(Level = Severity.None)]
         private string TryGetResponseFromErrorResponse(WebResponse webResponse)
         {
